The stale-session purge always treats a pending FIDO session as expired 60 seconds after its last update. That window is fixed in the delete statement. Neither the purge nor the insert that triggers it lets a caller choose a different one. Slow enrolments with a hardware key, or deployments that want tighter cleanup, cannot adjust it. Callers should be able to pass their own expiration window in seconds, both to the purge and to the insert that runs it. Existing calls must keep the 60-second behaviour. A window that is not positive must be refused, not run.

DeleteStaleSessions builds one fixed statement. It deletes DeviceFIDOApp rows whose Last Update Date is at or before DATEADD(SECOND, -60, GETDATE()) and whose State is 0, 2, 100 or 200. It adds a Partner Id filter when partnerId is not -1. InsertDeviceFidoApp calls it with the record's PartnerId before every insert. The 60 is the only expiration rule the table has, and it sits inside a string literal. No caller can shorten or lengthen the window without editing the SQL.

I want the window to be a parameter on both methods. It should default to the value used today. DeleteStaleSessions gains a trailing optional int, staleSessionSeconds. InsertDeviceFidoApp gains the same optional parameter and passes it straight through to the purge. The default comes from a public constant, DefaultStaleSessionSeconds, set to 60. Both signatures then state the default by name, and it is not repeated as a bare number. Because the parameter is optional and trailing, existing calls still compile and run exactly as now. The device-management path calls DeleteStaleSessions(conn, partnerId), and the enrolment path calls InsertDeviceFidoApp(conn, fidoAppDevice). One consequence of C# optional parameters is that the default is compiled into each caller, so a later change to the constant needs callers to be rebuilt. That is acceptable here because everything lives in the same program.

I also considered a settable property on the interface object instead of parameters. Every caller creates a fresh InterfaceDeviceFIDOApp with new, so a property would have to be set on each new instance. An explicit argument is simpler and matches how partnerId is already passed. I also leave the 60 given to Util.ExecSql alone, and the comment describing it. That value is a command timeout, not the expiration window, and the task does not touch it.

The window goes into the SQL through string.Format, the same way partnerId is already appended. It is an int, so only digits and a sign can appear. The sign is why the value needs a check. With -5 the text would become "DATEADD(SECOND, --5, GETDATE())". SQL Server reads the double dash as the start of a comment, so the statement would be cut off and fail. With 0, every row in the listed states whose last update is not in the future would match, including sessions created a moment ago. I therefore refuse any window of zero or less before the try block. That path sets SLastError in the file's usual style, with GEN_DATABASE_ERROR, the method tag and a short reason, and returns false without touching the database.

InsertDeviceFidoApp keeps its documented behaviour of ignoring the purge result. So an invalid window passed to the insert leaves SLastError set by the purge, but the insert still happens and returns true. That matches what already happens when the purge fails for any other reason. I state it in the insert's summary, so callers know an invalid window does not block the insert. I do not add a separate check in the insert, because that would change its contract beyond what the task asks.

The comments need to follow the code. The DeleteStaleSessions summary currently says "at least 60 seconds". It should name the parameter, give its default, and mention the refusal. The inline "60-second expiration" comment becomes false and has to be reworded. The comment at the purge call inside InsertDeviceFidoApp should say that the caller's window is used.

Here are two examples, taking a row in State 0 for partner 7 last updated 90 seconds ago. Today, DeleteStaleSessions(conn, 7) generates "-60" in DATEADD and the row is deleted. After the change the same call generates the same "-60" and deletes it too. DeleteStaleSessions(conn, 7, 300) generates "DATEADD(SECOND, -300, GETDATE())", and the row survives because 90 seconds is inside the window. InsertDeviceFidoApp(conn, record, 300) behaves the same way for the purge it runs. DeleteStaleSessions(conn, 7, 0) returns false with the "Invalid stale session window 0" message, and nothing runs against the table.

A test should check four things. The default call produces the same SQL text and deletions as today. A custom window keeps rows younger than the window and removes older ones. Zero and negative windows return false with SLastError set and no delete. InsertDeviceFidoApp forwards its window to the purge and still inserts when the window is invalid.

@@ -22,6 +22,12 @@
     public class InterfaceDeviceFIDOApp : LastErrorBase
     {
         /// <summary>
+        /// Number of seconds after its last update that a session in one of the purgeable states
+        /// is treated as stale, used when a caller gives no other window.
+        /// </summary>
+        public const int DefaultStaleSessionSeconds = 60;
+
+        /// <summary>
         /// Only the record's properties are filled and nothing is written to the database.
         /// GetChallengeHashB64 can throw, and that exception reaches the caller uncaught.
         /// </summary>
@@ -351,17 +357,19 @@
         }
 
         /// <summary>
-        /// The stale-session purge runs first and is scoped to the record's PartnerId. Its bool
-        /// result is not checked, so the insert still runs when the purge fails.
-        /// </summary>
-        public bool InsertDeviceFidoApp(Connection conn, TableDeviceFIDOApp deviceFidoApp)
-        {
-            PerformHouseKeeping();
-
-            try
-            {
-                // Remove stale sessions of the partner before inserting the device.
-                DeleteStaleSessions(conn, deviceFidoApp.PartnerId);
+        /// The stale-session purge runs first and is scoped to the record's PartnerId, using
+        /// staleSessionSeconds as its expiration window. Its bool result is not checked, so the
+        /// insert still runs when the purge fails, including when the window is refused as invalid.
+        /// </summary>
+        public bool InsertDeviceFidoApp(Connection conn, TableDeviceFIDOApp deviceFidoApp, int staleSessionSeconds = DefaultStaleSessionSeconds)
+        {
+            PerformHouseKeeping();
+
+            try
+            {
+                // Remove stale sessions of the partner before inserting the device, using the
+                // caller's expiration window.
+                DeleteStaleSessions(conn, deviceFidoApp.PartnerId, staleSessionSeconds);
 
                 // A session id is generated only when the caller left it null or empty, so records
                 // from CreateDefaultDeviceFidoApp keep the id they were built with.
@@ -474,19 +482,27 @@
             }
         }
         /// <summary>
-        /// Removes rows last updated at least 60 seconds before the database server's GETDATE()
-        /// whose State is in the listed set. Any partnerId other than -1 limits the purge to that
-        /// partner, and -1 purges for all partners.
-        /// </summary>
-        public bool DeleteStaleSessions(Connection conn, int partnerId)
-        {
-            PerformHouseKeeping();
-
-            try
-            {
-                // 60-second expiration
-
-                var sqlDelete = "DELETE FROM [DeviceFIDOApp] WHERE [DeviceFIDOApp].[Last Update Date] <= DATEADD(SECOND, -60, GETDATE()) AND [State] IN (0, 2, 100, 200)";
+        /// Removes rows last updated at least staleSessionSeconds seconds (60 unless given) before
+        /// the database server's GETDATE() whose State is in the listed set. Any partnerId other
+        /// than -1 limits the purge to that partner, and -1 purges for all partners. A window of
+        /// zero or less is refused with a false result and an SLastError message, and nothing is
+        /// deleted.
+        /// </summary>
+        public bool DeleteStaleSessions(Connection conn, int partnerId, int staleSessionSeconds = DefaultStaleSessionSeconds)
+        {
+            PerformHouseKeeping();
+
+            if (staleSessionSeconds <= 0)
+            {
+                SLastError = GetSystemMessage("GEN_DATABASE_ERROR") + " [interfaceDeviceFIDOApp.DeleteStaleSessions()].  Invalid stale session window " + staleSessionSeconds;
+                return false;
+            }
+
+            try
+            {
+                // Expiration window in seconds, checked above to be positive.
+
+                var sqlDelete = string.Format("DELETE FROM [DeviceFIDOApp] WHERE [DeviceFIDOApp].[Last Update Date] <= DATEADD(SECOND, -{0}, GETDATE()) AND [State] IN (0, 2, 100, 200)", staleSessionSeconds);
 
                 if (partnerId != -1)
                 {
